A turn that fails or is cancelled can still have consumed tokens and streamed output. Today only the completed-turn event can report usage, so hosts that track cost or quotas lose that spend. The cancelled-turn documentation also says providers may include already-streamed output in a final result, but the event has nowhere to carry one. Failed and cancelled turns should optionally report usage, and cancellation should optionally carry the partial result.

The three terminal turn events are `BrinoRexAgentTurnCompletedEvent`, `BrinoRexAgentTurnFailedEvent` and `BrinoRexAgentTurnCancelledEvent`. Only the completed event has a body. It exposes `Usage` as an init-only `BrinoRexAgentUsage?` beside its positional `Result`. The failed event carries only `TurnId` and `Error`, and the cancelled event carries only `TurnId` and an optional `Reason`. Both are declared as bare positional records ending in a semicolon.

That leaves two gaps. A provider that bills for a turn which then fails mid-stream, or which the caller cancels, usually still reports token counts up to that point. With no place on those events for the counts, a host that totals usage from terminal events undercounts every turn that does not finish cleanly. The second gap is in the cancelled event's own summary: "Providers may include already-streamed output in any final result". No final result exists for a cancelled turn, because the only `BrinoRexAgentTurnResult` in this family sits on the completed event. So the comment promises something the type cannot deliver.

I'll give the failed event an init-only `Usage` property and the cancelled event both `Usage` and an init-only `PartialResult` of type `BrinoRexAgentTurnResult?`. This follows the pattern the completed event already uses, where optional data lives in init properties and not in the positional parameter list. Keeping the positional signatures exactly as they are matters. Existing construction sites such as `new BrinoRexAgentTurnCancelledEvent(turnId)` or `new BrinoRexAgentTurnFailedEvent(turnId, error)` keep compiling and mean the same thing. Deconstruction patterns over these records are also untouched. Adding optional positional parameters instead would change the generated `Deconstruct` arity and risk breaking pattern matches, so I'm not doing that. A shared base property on `BrinoRexAgentEvent` would be wrong as well: usage has no meaning for reasoning deltas or app activity, and that type lives elsewhere.

I won't add a partial result to the failed event. The failed event's summary already says observed output segments, tools and reasoning "remain valid". That means the consumer already holds what was streamed, and bundling a result with an error invites callers to treat a failure as a success. Cancellation is different, because the existing documentation explicitly allows providers to surface a final result. I'll rewrite that sentence to point at `PartialResult` so the comment matches the type. I'll keep the caution about cleanup failures.

For edge cases, both new properties default to null, so a provider that reports nothing behaves as today. I'll document that a null `PartialResult` means the provider captured none, not that the turn produced no output. Otherwise consumers might wrongly discard text they already received through deltas. The failed event still must not leak `BrinoRexAgentError.Exception`, and usage adds no sensitive data. Record value equality now includes the new properties, which is the expected behaviour for records.

As an example, take a cancellation raised today as `new BrinoRexAgentTurnCancelledEvent("t1", "user")`. It gives `TurnId` "t1" and `Reason` "user", with no way to attach counts. After the change, the same expression yields the same values, with `Usage` and `PartialResult` both null. Writing `new BrinoRexAgentTurnCancelledEvent("t1") { Usage = usage }` additionally exposes those counts. A test should pin down that the positional constructors are unchanged, that both new properties default to null, and that two cancelled events differing only in `Usage` compare unequal.

@@ -22,15 +22,30 @@
 /// </summary>
 public sealed record BrinoRexAgentTurnFailedEvent(
     string? TurnId,
-    BrinoRexAgentError Error) : BrinoRexAgentEvent(BrinoRexAgentEventKind.TurnFailed, TurnId);
+    BrinoRexAgentError Error) : BrinoRexAgentEvent(BrinoRexAgentEventKind.TurnFailed, TurnId)
+{
+    /// <summary>Gets provider token usage consumed before the failure, when reported.</summary>
+    public BrinoRexAgentUsage? Usage { get; init; }
+}
 
 /// <summary>
-/// Reports cancellation of an individual turn. Providers may include already-streamed output in any
-/// final result, but callers should not assume cancellation succeeded after cleanup failures.
+/// Reports cancellation of an individual turn. Providers may attach already-streamed output as
+/// <see cref="PartialResult"/>, but callers should not assume cancellation succeeded after cleanup failures.
 /// </summary>
 public sealed record BrinoRexAgentTurnCancelledEvent(
     string? TurnId,
-    string? Reason = null) : BrinoRexAgentEvent(BrinoRexAgentEventKind.TurnCancelled, TurnId);
+    string? Reason = null) : BrinoRexAgentEvent(BrinoRexAgentEventKind.TurnCancelled, TurnId)
+{
+    /// <summary>
+    /// Gets the partial turn result assembled from output streamed before cancellation, when the
+    /// provider captured one. A null value means no partial result is available, not that the turn
+    /// produced no output.
+    /// </summary>
+    public BrinoRexAgentTurnResult? PartialResult { get; init; }
+
+    /// <summary>Gets provider token usage consumed before cancellation, when reported.</summary>
+    public BrinoRexAgentUsage? Usage { get; init; }
+}
 
 /// <summary>
 /// Typed reasoning summary or telemetry delta. Providers may summarize or redact hidden reasoning
